The menu tests check that the sound and camera buttons flip their settings and store them in prefs, but nothing checks that a stored setting is read back when a scene starts. If the run scene ignored audio_setting or cam_setting at start, a player who muted the game or picked a camera would get the defaults again on the next run, and every test would still pass. Add checks that both settings are used again after a level reload and after a fresh start with saved prefs, including which icon is shown and where the next button press goes.

The sound test calls Game.sound twice in one scene. It checks that AudioListener.pause flips, that audio_setting becomes 1 and then 0, and that the icon3 image swaps between the icon3a and icon3 sprites. The camera test presses Game.camonoff five times from a cam_setting of 0, checks each stored value and sprite, and checks that the camera yaw settles near 22.5° for setting 2 and near 45° for setting 3. Both tests stay inside a single scene. Each value is written and read back in the same run, so the write to PlayerPrefs is the only part of saving that gets exercised.

The gap is the read side. Storing a setting is only useful if a new scene picks it up, and no test loads a level after pressing these buttons or starts a scene with these prefs already set. The best-score test is the only one that calls Application.LoadLevel to check a saved value. It calls Application.LoadLevel (1), steps one frame and expects HS1 to read BEST: 15. That pattern already works for HS, so I can reuse it for the two menu settings.

I want the reload as a small helper and not as two copied lines in three tests. Reload does not fit. It needs a crash first, because it waits up to 300 frames for the player object to be destroyed after a death, and it reads the shared log, which only Begin sets up. The sound and camera tests start through Play.Start without Begin, and there is no death to wait for. So I am adding a separate static Restart that finds the player object, calls Application.LoadLevel (1), steps one frame and asserts that the old player object is gone. That final assert matters. Without it, a load that had not happened yet would let the checks after it read the old scene's icon, which still shows the right sprite, and the test would prove nothing.

With the helper in place, the best-score test switches from its two bare lines to Restart. That does not loosen it. It still expects BEST: 15 from HS1 after the load, and it also gains the check that the old player is destroyed first. I am leaving the camera follower test alone. It calls Game.exit before its own Application.LoadLevel (1) and then runs two seconds, so by then the scene it leaves may no longer have a player, and its sequence is not the one Restart models.

In the sound test, a restart now sits between the two presses. After the first press the setting is 1, and after Restart the new scene's icon3 must already show icon3a. Then one press on the new scene's button must unmute, store 0 and show icon3. A second Restart must keep the unmuted state and the icon3 sprite. The icon variable has to be looked up again after each reload, because the old Image belongs to the destroyed scene. Game needs no change, since its getter finds _game_value on every access. The AudioListener.pause check after a reload is weak on its own. AudioListener.pause is a static, and a level load probably does not reset it, so it could stay true without the scene reading anything. The sprite checks are what really pin down that the scene reads audio_setting at start.

That weakness is why I also want a fact that starts from stored prefs with no button press at all. Play.Start resets the engine and clears prefs, and its prefs action runs after the clearing, as Begin's comment already notes. If that action sets audio_setting to 1, a paused listener after Play.Start can only come from the scene reading the pref, because the engine reset has just cleared any leftover state. The same fact stores cam_setting 3 and checks the icon2c sprite. It then runs eight seconds and expects the yaw between 44.5 and 45.5, the same range the camera test uses for setting 3. I pass seed: 3 as the camera test does, probably because the road layout affects where the camera ends up. Begin passes prefs as the second positional argument and the camera test passes seed by name, so combining the two in one call fits the signature those calls show. I step one frame after Play.Start before checking, so the scene's start-up code has surely run.

The last part of that new fact is where the cycle continues. The camera comment says settings cycle 1→2→3→1 and that the first press from 0 gives 1. From a stored 3, the first press should also give 1, but for the right reason: it moves on from 3 rather than starting from a default. Under the present tests a scene that ignored the stored value and began from 0 would also give 1 on the first press. So the press alone cannot tell the two apart, and the sprite and yaw checks before it carry that weight. The press check still pins down that the value in prefs after one press is 1 and that the sprite becomes icon2.

The camera test gets a matching tail. After the sixth press the setting is 3 and the yaw is near 45°. A Restart must then show icon2c on the new scene's icon2, five more seconds must keep the yaw within 44.5 to 45.5, and one press must move the setting to 1 with the icon2 sprite. I do not assert a yaw for setting 1. The test gives no angle for it, and guessing 0° would claim more than the code shows. Whether the seed still holds after Application.LoadLevel is probably fine, because the turning angle comes from the setting and not from the road. If that turns out wrong, the yaw check after the reload is the line that would say so.

Here are two concrete walks through the sound case. Today, with Play.Start, one Game.sound gives pause true, audio_setting 1 and icon3a, and the test ends after the second press with pause false, audio_setting 0 and icon3. Nothing loads a level. With the new lines, that first press is followed by a Restart, and the new scene must show icon3a before any press. Without the change, a scene that always started with icon3 would pass, and after the change it fails at that Assert.Same. For the camera, the present test from cam_setting 0 ends at setting 3 near 45°. The new tail expects icon2c, then 44.5 to 45.5 again five seconds after the reload, then setting 1 and icon2 after one press.

No existing check is dropped or widened. The sound test keeps all six of its original assertions in the same order and only gains steps between them. The camera test keeps its loop, its 22 to 23 range after eight seconds and its 44.5 to 45.5 range after the sixth press. The best-score test keeps BEST: 15. What changes is that these tests now also run after a reload, and that one new fact covers a cold start with saved settings.

The header comment describes Begin, Crash and Reload and says that every fact starts through Play.Start. That last part stays true, since Restart is only used after a Play.Start or a Begin. I am adding a sentence on Restart: it reloads without a death and without the log, and it is what the settings checks use to see saved values read back.

The comments inside the two tests also need care. The camera comment about five presses and 22.5° still describes the loop, and I am adding a comment for the reload tail. The sound comment says each call flips the listener, stores 1 or 0 and swaps the sprite, and that stays true. I am adding a line saying the setting also outlives a reload. The new fact gets a short comment explaining that prefs written through the Play.Start action stand for a setting saved in an earlier session.

@@ -5,7 +5,9 @@
  * Reload can search only the text written after a saved position. Crash puts a tagged block on the
  * car and steps frames until the car reports dead, and Reload steps frames until the player object
  * is destroyed. Each fact starts through Play.Start, which resets the engine and clears prefs, so
- * every test begins from the same state.
+ * every test begins from the same state. Restart loads the level again without a death and without
+ * the log, so the sound, camera and best-score checks can see their saved values read back by a
+ * new scene.
  */
 using System;
 using System.IO;
@@ -65,6 +67,21 @@
 		Assert.False (player);
 		// Both lines must appear next to each other, in this order, joined by a single newline.
 		return log.ToString ().Substring (mark).Contains ("analytics: ad default_uads\nad shown: defaultZone");
+	}
+
+	/// <summary>
+	/// Loads level 1 again and steps one frame, so the new scene has started and read the prefs.
+	/// Unlike Reload it needs no crash and no log, so it also works in tests started through
+	/// Play.Start.
+	/// </summary>
+	static void Restart ()
+	{
+		GameObject player = GameObject.Find ("player");
+		Application.LoadLevel (1);
+		Engine.Frame ();
+		// The old player must be gone, or the checks that follow would read the old scene's
+		// objects, which still show whatever the buttons last set.
+		Assert.False (player);
 	}
 
 	[Fact]
@@ -178,10 +195,20 @@
 		Assert.True (AudioListener.pause);
 		Assert.Equal (1, PlayerPrefs.GetInt ("audio_setting"));
 		Assert.Same (Resources.Load<Sprite> ("img/icon3a"), icon.sprite);
+		// The setting also outlives a reload: the new scene starts muted and shows the muted
+		// sprite before any press, and its own button flips it back. The icon is looked up again
+		// because the old Image went with the old scene.
+		Restart ();
+		icon = Play.Find<Image> ("icon3");
+		Assert.True (AudioListener.pause);
+		Assert.Same (Resources.Load<Sprite> ("img/icon3a"), icon.sprite);
 		Game.sound ();
 		Assert.False (AudioListener.pause);
 		Assert.Equal (0, PlayerPrefs.GetInt ("audio_setting"));
 		Assert.Same (Resources.Load<Sprite> ("img/icon3"), icon.sprite);
+		Restart ();
+		Assert.False (AudioListener.pause);
+		Assert.Same (Resources.Load<Sprite> ("img/icon3"), Play.Find<Image> ("icon3").sprite);
 	}
 
 	[Fact]
@@ -204,6 +231,16 @@
 		Game.camonoff ();
 		Engine.Run (5);
 		Assert.InRange (Camera.main.transform.eulerAngles.y, 44.5f, 45.5f);
+		// After a reload the new scene shows setting 3's sprite, keeps the camera near 45°, and
+		// the next press goes on from 3 to 1.
+		Restart ();
+		icon = Play.Find<Image> ("icon2");
+		Assert.Same (Resources.Load<Sprite> ("img/icon2c"), icon.sprite);
+		Engine.Run (5);
+		Assert.InRange (Camera.main.transform.eulerAngles.y, 44.5f, 45.5f);
+		Game.camonoff ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("cam_setting"));
+		Assert.Same (Resources.Load<Sprite> ("img/icon2"), icon.sprite);
 	}
 
 	[Fact]
@@ -334,8 +371,7 @@
 		Engine.Run (0.05f);
 		Assert.Equal (15, PlayerPrefs.GetInt ("HS"));
 		Assert.Equal (96, Play.Find<Text> ("Text1").fontSize);
-		Application.LoadLevel (1);
-		Engine.Frame ();
+		Restart ();
 		Assert.Equal ("BEST: 15", Play.Find<Text> ("HS1").text);
 	}
 
@@ -356,4 +392,27 @@
 		Engine.Run (0.3f);
 		Assert.False (GameObject.Find ("tutor"));
 	}
+
+	[Fact]
+	public void StoredSoundAndCameraSettingsApplyFromTheStart ()
+	{
+		// Prefs written in the Play.Start action stand for settings saved in an earlier session.
+		// The engine reset clears the listener, so a paused listener here can only come from the
+		// scene reading audio_setting.
+		Play.Start ("lvl0", () => { PlayerPrefs.SetInt ("audio_setting", 1); PlayerPrefs.SetInt ("cam_setting", 3); }, seed: 3);
+		Engine.Frame ();
+		Assert.True (AudioListener.pause);
+		Assert.Same (Resources.Load<Sprite> ("img/icon3a"), Play.Find<Image> ("icon3").sprite);
+		Assert.Same (Resources.Load<Sprite> ("img/icon2c"), Play.Find<Image> ("icon2").sprite);
+		// Setting 3 turns the camera to about 45° without any press.
+		Engine.Run (8);
+		Assert.InRange (Camera.main.transform.eulerAngles.y, 44.5f, 45.5f);
+		// The first press goes on from the stored 3 to 1, and the sound button unmutes.
+		Game.camonoff ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("cam_setting"));
+		Assert.Same (Resources.Load<Sprite> ("img/icon2"), Play.Find<Image> ("icon2").sprite);
+		Game.sound ();
+		Assert.False (AudioListener.pause);
+		Assert.Equal (0, PlayerPrefs.GetInt ("audio_setting"));
+	}
 }
